When the remote computer cannot be reached, Connect gives up after a single attempt and throws straight away. The wrapper already declares a RetryingConnection event, but nothing ever raises it, so a caller has no way to ride out a host that is still starting or a short network hiccup.

I want Connect to be able to try again a set number of times, with a pause between tries, when no endpoint is found, and to raise RetryingConnection before each new try. The count should be set through ConnectionRetries and the pause, in milliseconds, through RetryDelay. With the default of zero retries, Connect should behave exactly as it does today.

Today Connect builds a net.tcp endpoint from the address, creates a ClientDeviceServiceProxy with the wrapper as callback context, hooks the proxy's fault and close events and calls Subscribe. An EndpointNotFoundException becomes an Exception with the message "Remote computer at " + address + " could not be found!". Any other exception aborts the proxy and becomes "Could not connect to the remote computer at " + address + "!". There is a single attempt and no second chance. The public RetryingConnection event sits next to ConnectionFaulted, yet nothing in the class ever raises it. That looks like a retry path that was planned and never written, and it is the gap I want to close.

I only retry on EndpointNotFoundException. That is the case where the remote host probably just is not listening yet. Other failures, such as a Subscribe that throws or a device.Connect that fails, say something is wrong on the far side or with the laser. Retrying them would repeat a half-built session, so they keep their current single-shot path with the abort.

To keep the loop readable, the body of the old try block moves into a private ConnectOnce method, unchanged. Connect then loops around it with the same two catch clauses. A successful ConnectOnce returns at once. This also keeps the comment about Subscribe returning false true: that case still throws nothing, the proxy stays assigned and Connect returns. I could have put a loop inside the existing try, but then the catch clauses would have to decide whether to rethrow or continue from inside one giant block, and that is harder to follow.

On a missing endpoint the loop compares the number of retries used so far with connectionRetries. When none are left, it throws the same wrapped exception with the same message as before. As before, it does not abort the proxy on that final failure, so with retries set to zero nothing changes. When a retry is left, it aborts the proxy from the failed attempt and clears the field. ConnectOnce is about to create a fresh one, and the old one must not linger with our handlers still attached. Then it raises RetryingConnection with this as sender and sleeps for retryDelay milliseconds before looping.

The two settings are public properties because callers must set them by name. ConnectionRetries defaults to zero, so every caller that exists today, including the presenter that builds the wrapper around the "Serial" device and calls Connect, keeps getting a single attempt. RetryDelay defaults to 1000 milliseconds. Both setters reject negative values with ArgumentOutOfRangeException. A negative count has no meaning, and Thread.Sleep would throw on a negative delay other than -1 deep inside Connect rather than at the point where the bad value is set. A delay of zero is allowed. Thread.Sleep needs System.Threading, so that using joins the others at the top.

Take an address where nothing is listening. Under the current lines Connect makes one attempt, throws "Remote computer at <address> could not be found!" and never raises RetryingConnection. With ConnectionRetries = 2 and RetryDelay = 500, Connect makes three attempts and raises RetryingConnection twice, once before each retry. It sleeps about a second in total and then throws the same message, with the last EndpointNotFoundException as the inner exception. If the host comes up before the second retry, the third attempt subscribes, saves and clears AutoUpdate, connects the device and returns normally.

There are some edge cases. Sleeping blocks the calling thread, and the presenter probably calls Connect from the UI thread, so anyone who sets a large count or delay should call it off that thread. An exception thrown by a RetryingConnection handler escapes Connect unwrapped, because it is raised inside a catch block. I think that is acceptable: it is the handler's own failure. wasAutoUpdateEnabled is only saved after a successful Subscribe, so retries never touch the device's AutoUpdate flag. That keeps Disconnect's restore correct.

The header comment describes what Connect does, so it gains a sentence about retrying a missing endpoint and raising RetryingConnection. The comment on the EndpointNotFoundException catch is reworded to say the message applies once the retries are used up. The RetryingConnection declaration also gets a short doc comment, because until now its purpose could only be guessed.

A test should check that with the default settings an unreachable address produces exactly one attempt, no RetryingConnection and the unchanged message. It should check that with N retries the event fires N times before the same exception appears. It should check that a failure other than a missing endpoint is never retried and still aborts the proxy. Finally, it should check that both setters reject negative values.

@@ -5,11 +5,14 @@
  * the device. Commands starting with a dot are answered from the device's property table; others
  * go to the device. Connect saves the device's auto-update flag and turns it off before
  * connecting, and Disconnect restores it after releasing the proxy and disconnecting the device. A
- * faulted proxy connection runs Disconnect and then raises ConnectionFaulted.
+ * faulted proxy connection runs Disconnect and then raises ConnectionFaulted. When the remote
+ * endpoint cannot be found, Connect tries again up to ConnectionRetries times, raising
+ * RetryingConnection and waiting RetryDelay milliseconds before each new attempt.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 using QUAVOVO.LaserTest4.Data;
 
@@ -28,8 +31,19 @@
         /// Device's AutoUpdate value, saved by Connect and written back by Disconnect.
         /// </summary>
         private bool wasAutoUpdateEnabled;
+        /// <summary>
+        /// Extra attempts Connect makes when the endpoint is not found; zero means a single attempt.
+        /// </summary>
+        private int connectionRetries = 0;
+        /// <summary>
+        /// Pause before each retry, in milliseconds.
+        /// </summary>
+        private int retryDelay = 1000;
         
         public event EventHandler<EventArgs> ConnectionFaulted;
+        /// <summary>
+        /// Raised by Connect before each new attempt after the endpoint could not be found.
+        /// </summary>
         public event EventHandler<EventArgs> RetryingConnection;
 
         /// <summary>
@@ -110,33 +124,70 @@
         }
 
         public void Connect() {
-            try {
-                EndpointAddress ea = new EndpointAddress("net.tcp://" + address + "/ClientDevice");
-                NetTcpBinding bind = new NetTcpBinding();
-                bind.Security.Mode = SecurityMode.None;
-
-                // InstanceContext(this) makes this wrapper the receiver of the service's
-                // callbacks.
-                proxy = new ClientDeviceServiceProxy(new InstanceContext(this), bind, ea);
-                proxy.ConnectionFaulted += new EventHandler<EventArgs>(proxy_ConnectionFaulted);
-                proxy.ConnectionClosed += new EventHandler<EventArgs>(proxy_ConnectionClosed);
-
-                // If Subscribe returns false, the device is not connected, no exception is thrown
-                // and the proxy stays assigned.
-                if (proxy.Subscribe()) {
-                    
-                    wasAutoUpdateEnabled = device.AutoUpdate;
-                    device.AutoUpdate = false;
-                    device.Connect();
+            int retriesUsed = 0;
+            while (true) {
+                try {
+                    ConnectOnce();
+                    return;
+                } catch (EndpointNotFoundException e) {
+                    // Once the retries are used up, unreachable endpoints get their own message;
+                    // the last caught exception is kept as the inner exception.
+                    if (retriesUsed >= connectionRetries) {
+                        throw new Exception("Remote computer at " + address + " could not be found!", e);
+                    }
+                    retriesUsed++;
+                    // The failed proxy is dropped so the next attempt starts from a fresh one.
+                    if (proxy != null) { proxy.Abort(); proxy = null; }
+                    if (RetryingConnection != null) { RetryingConnection(this, new EventArgs()); }
+                    Thread.Sleep(retryDelay);
+                } catch (Exception e) {
+                    // The host must not keep a session whose laser could not be connected.
+                    if (proxy != null) { proxy.Abort(); }
+                    throw new Exception("Could not connect to the remote computer at " + address + "!", e);
                 }
-            } catch (EndpointNotFoundException e) {
-                // Unreachable endpoints get their own message; the caught exception is kept as the
-                // inner exception.
-                throw new Exception("Remote computer at " + address + " could not be found!", e);
-            } catch (Exception e) {
-                // The host must not keep a session whose laser could not be connected.
-                if (proxy != null) { proxy.Abort(); }
-                throw new Exception("Could not connect to the remote computer at " + address + "!", e);
+            }
+        }
+
+        private void ConnectOnce() {
+            EndpointAddress ea = new EndpointAddress("net.tcp://" + address + "/ClientDevice");
+            NetTcpBinding bind = new NetTcpBinding();
+            bind.Security.Mode = SecurityMode.None;
+
+            // InstanceContext(this) makes this wrapper the receiver of the service's
+            // callbacks.
+            proxy = new ClientDeviceServiceProxy(new InstanceContext(this), bind, ea);
+            proxy.ConnectionFaulted += new EventHandler<EventArgs>(proxy_ConnectionFaulted);
+            proxy.ConnectionClosed += new EventHandler<EventArgs>(proxy_ConnectionClosed);
+
+            // If Subscribe returns false, the device is not connected, no exception is thrown
+            // and the proxy stays assigned.
+            if (proxy.Subscribe()) {
+                
+                wasAutoUpdateEnabled = device.AutoUpdate;
+                device.AutoUpdate = false;
+                device.Connect();
+            }
+        }
+
+        /// <summary>
+        /// How many more times Connect tries after the endpoint could not be found. Defaults to 0.
+        /// </summary>
+        public int ConnectionRetries {
+            get { return connectionRetries; }
+            set {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "Retry count cannot be negative."); }
+                connectionRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds Connect waits before each retry. Defaults to 1000.
+        /// </summary>
+        public int RetryDelay {
+            get { return retryDelay; }
+            set {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", "Retry delay cannot be negative."); }
+                retryDelay = value;
             }
         }
 
